While a friend character has an attack running and no attack key is waiting, the attack update still works out whether the animation is inside the skill's hard-time window, then ignores the answer. Make those idle passes cheap, without changing when a waiting key takes effect.

UpdateAttack decides isJobInterval first and only afterwards asks whether m_pressAttackKey holds anything. With an attack present that has a skill, each pass reads m_animMgr.m_playAnimTime and both ends of m_hardTime and calls IsInTime, even when no key is waiting and the final condition must fail. The method is probably called once per frame, and a friend performs only one attack, so most passes are likely of this wasted kind.

The value of isJobInterval is used only in that last condition, so the key test can go first and end the method early. I prefer this to remembering the window result between passes: the animation time moves on constantly, so a stored answer would go stale and need its own invalidation. With the key settled at the top, the final condition needs only !isJobInterval. The second null test on m_currAttack is also redundant, since that branch is reached only when the first test has already found it non-null, so the skill check can become the branch condition itself.

Take a hard-time window of 0.5 to 1.2 and an animation time of 0.8. With an empty key, the present lines call IsInTime, get true and do nothing; the new lines return before any of that. With key "6", both versions find the window active and hold the key. At 1.5 both find it over and go on to choose between restarting and advancing the combo.

An attack whose m_skill is null must keep isJobInterval at true, so a waiting key stays blocked as it does today; the flattened branch preserves that because neither arm runs. A null key still counts as waiting, since it does not equal the empty string. IsInTime is presumably a pure range check, which is worth confirming because it is now skipped on idle passes. A test should pin down the held key, the released key, the missing skill, and that an idle pass leaves the current attack alone. The code that adds this component and calls InitFriendInScene is unaffected.

@@ -67,6 +67,12 @@
     /// </summary>
     void UpdateAttack()
     {
+        // Without a waiting key no attack can start, so the hard-time window is not worked out.
+        if (m_pressAttackKey == "")
+        {
+            return;
+        }
+
         // isJobInterval is true while the animation time is inside the current skill's hard-time
         // window, and a pressed key waits until that window is over.
         bool isJobInterval = true;
@@ -75,16 +81,13 @@
         {
             isJobInterval = false;
         }
-        else if (m_currAttack != null)
+        else if (m_currAttack.m_skill != null)
         {
-            if (m_currAttack.m_skill != null)
-            {
-                isJobInterval = IsInTime(m_animMgr.m_playAnimTime,
-                                           m_currAttack.m_skill.m_hardTime.x, m_currAttack.m_skill.m_hardTime.y);
-            }
+            isJobInterval = IsInTime(m_animMgr.m_playAnimTime,
+                                       m_currAttack.m_skill.m_hardTime.x, m_currAttack.m_skill.m_hardTime.y);
         }
 
-        if (m_pressAttackKey != "" && !isJobInterval)
+        if (!isJobInterval)
         {
             // The combo restarts when there is no attack, no follow-up, or a different key;
             // otherwise the chain advances.
